When a product is loaded, the workflow output carries only the settings that were read from the device. If a read fails, the setting is simply absent, and it looks exactly like a setting the product does not have. Code receiving the output cannot tell the two apart, so it cannot offer a retry or explain the gap.

Let a load workflow optionally state which settings it failed to read, let consumers query that, and show it in the output's text form when there are any. Workflows that state nothing must keep working, with the same text as today.

The output describes what came back from the device through Settings, a HashSet of ProductSetting, and that is its only statement about settings. A setting in the set was read. A setting outside the set was either never supported by the product or was asked for and not answered, and nothing on the object separates those cases. The load workflow is the one place that knows the difference, and today it has nowhere to put that knowledge.

The comment on Settings says that items are picked from such a set by exact type, so the exact type is already the identity of a setting here. I use the same key for the failures: the workflow hands over a collection of Type values. I considered placing null or placeholder items in Settings instead, but Product passes loadOutput.Settings straight to OnLoaded, and everything behind that would probably have to learn to skip them. A separate member leaves the existing set meaning what it means now.

The new information enters through a last constructor parameter, unreadSettingTypes, which defaults to null. The headset load workflow passes eight positional arguments ending in null and true, and that call still binds as it does today, because the new parameter comes after isHeadsetsProduct. The constructor copies whatever it receives into its own HashSet, so a workflow that reuses its working list later does not alter an output it has already returned. A null argument becomes an empty set, which means consumers never need a null check on the result.

One awkward case is a workflow that notes a failure, retries, and succeeds. The type is then both reported as unread and held in Settings. I let the setting win: UnreadSettingTypes and IsSettingUnread both leave out any type that Settings holds. Settings has a public setter, so filtering once in the constructor could go stale if someone assigns a new set afterwards. Working the answer out on each access avoids that, and the sets involved are probably small enough for the scan not to matter. Settings may also be null, as the text form already allows for, and in that case nothing counts as held.

Take two setting classes, SettingA and SettingB, where A is read and B times out. At present the output holds a set with one SettingA and there is no trace of B. With the change the workflow can pass typeof(SettingB), after which UnreadSettingTypes contains just that type, IsSettingUnread(typeof(SettingB)) is true, and the same question about SettingA is false. A third class that was never requested also gives false, so a consumer can finally distinguish it from B. Because the match is on exact type, a subclass of SettingB found in the set does not clear the report for SettingB.

The text form prints Settings only as its type name, HashSet`1, so it gives no hint of a partial load either. In the example it now ends with ", UnreadSettings: SettingB" after the release notes part. When nothing is unread, the method returns the very string it builds today. The comment there says that contents are never printed for collections, which stops being entirely true, so it gains a sentence about this exception.

A workflow that says nothing leaves the list empty, and empty then means "none reported", not "everything was read". I word the comments on Settings and on the new property accordingly. Making the headset workflow actually report its failed reads is a separate step, and how it detects them still has to be checked.

Tests should pin down that omitting the argument gives an empty collection and unchanged text, that a reported type absent from Settings is unread, and that a reported type present in Settings is not, including when Settings is assigned after construction. A null Settings with one reported type, and a source list modified after construction, deserve a case each. With several unread types a test should not depend on their order, since a HashSet does not promise one.

@@ -10,10 +10,37 @@
 		// Normal members populated during the loading process of an accessory
 		public Product Product { get; set; }
 		/// <summary>
-		/// The full set read from the device; VerifySettingTask picks items from such a set by
-		/// exact type.
+		/// The set read from the device; VerifySettingTask picks items from such a set by
+		/// exact type. Settings that could not be read are absent here and are named by
+		/// UnreadSettingTypes if the workflow reports them.
 		/// </summary>
 		public HashSet<ProductSetting> Settings { get; set; }
+
+		// As reported by the workflow, including types that Settings may hold after all
+		private readonly HashSet<Type> _reportedUnreadTypes;
+
+		/// <summary>
+		/// Exact types of the settings that the workflow reported as not readable. Never null,
+		/// and empty if none were reported. A type that Settings holds is left out, so a read
+		/// that succeeded on a later attempt does not count as unread.
+		/// </summary>
+		public IReadOnlyCollection<Type> UnreadSettingTypes =>
+			_reportedUnreadTypes.Where(type => !HoldsSetting(type)).ToList();
+
+		/// <summary>
+		/// Tells a setting that failed to load from one that was never reported as failed, such as
+		/// a setting the product does not have.
+		/// </summary>
+		public bool IsSettingUnread(Type settingType)
+		{
+			return _reportedUnreadTypes.Contains(settingType) && !HoldsSetting(settingType);
+		}
+
+		private bool HoldsSetting(Type settingType)
+		{
+			return Settings != null && Settings.Any(setting => setting.GetType() == settingType);
+		}
+
 		public Version RunningFWVersion { get; set; }
 		public Version LatestFWVersion { get; set; }
 		 
@@ -36,7 +63,8 @@
 			Version acpFWVersion,
 			FW_RELEASE_PRIORITY fwReleasePriority,
 			ReleaseNotes fwReleaseNotes,
-			bool isHeadsetsProduct = false)
+			bool isHeadsetsProduct = false,
+			IEnumerable<Type> unreadSettingTypes = null)
 		{
 			Product = product;
 			// The constructor writes to the passed Product, so a null product throws here.
@@ -48,6 +76,8 @@
 			ACPFWVersion = acpFWVersion;
 			FWReleasePriority = fwReleasePriority;
 			FWReleaseNotes = fwReleaseNotes;
+			// Copied, so the workflow can go on using its own collection.
+			_reportedUnreadTypes = new HashSet<Type>(unreadSettingTypes ?? Enumerable.Empty<Type>());
 		}
 
 		/// <summary>
@@ -57,7 +87,13 @@
 		{
 			// For the collections and versions only the type name or "null" is printed, never the
 			// contents.
-			return $"[{GetType().Name}]: Product: {Product.ToString()}, Settings: {Settings?.GetType().Name ?? "null"}, RunningFWVersion: {RunningFWVersion?.GetType().Name ?? "null"}, LatestFWVersion: {LatestFWVersion?.GetType().Name ?? "null"}, FWReleasePriority: {FWReleasePriority}, FWReleaseNotes: {FWReleaseNotes?.GetType().Name ?? "null"}";
+			// The unread setting types are the exception: they are listed by name if there are any.
+			string text = $"[{GetType().Name}]: Product: {Product.ToString()}, Settings: {Settings?.GetType().Name ?? "null"}, RunningFWVersion: {RunningFWVersion?.GetType().Name ?? "null"}, LatestFWVersion: {LatestFWVersion?.GetType().Name ?? "null"}, FWReleasePriority: {FWReleasePriority}, FWReleaseNotes: {FWReleaseNotes?.GetType().Name ?? "null"}";
+			IReadOnlyCollection<Type> unreadTypes = UnreadSettingTypes;
+			if (unreadTypes.Count == 0) return text;
+
+			string unreadNames = string.Join(", ", unreadTypes.Select(type => type.Name));
+			return $"{text}, UnreadSettings: {unreadNames}";
 		}
 
 		/// <summary>
